The details toggle can disagree with what is on screen. The arrow glyph is never set when the dialog starts expanded. Setting DetailsExpanded from code shows or hides the details but leaves the toggle's label and arrow as they were. The toggle should always match the current state of the details.

Today the DetailsExpanded setter only writes DetailsText.IsVisible. OnDetailsToggled is the only code that keeps three things together: the details visibility, the ShowDetailsIcon glyph and the ShowDetailsLabel text. The constructor covers part of this by hand. It sets the label from DetailsExpanded, but it never touches ShowDetailsIcon. So a dialog built with detailsExpanded true shows the details and "Hide details", but keeps whatever glyph the markup gives the icon, not "fa-arrow-alt-circle-up". Anyone who sets DetailsExpanded after construction, for example a test holding the dialog instance, changes only the visibility. The label still reads "Show details" while the details are open. The doc comment claims the property stays in step with the toggle handler, which is only true for the visibility.

I want the property itself to own the visual state. The setter will set the visibility, the glyph and the label in one place, using the same glyph names and label fields the toggle handler uses. That makes the constructor's separate label line unnecessary. Every route into the expanded state then looks the same. I could instead add a glyph line to the constructor, but that fixes only the initial state and leaves programmatic sets broken. I leave OnDetailsToggled as it is, because it already produces the same three values.

Order matters in the constructor. The setter reads DetailsExpandedText and DetailsCollapsedText, so DetailsExpanded must be assigned after both texts are resolved. Otherwise the label would be set to null. I move the assignment below the two text lines and drop the manual label line. The getter is unchanged and still reads DetailsText.IsVisible. The designer constructor never sets DetailsExpanded, so nothing changes there. I also correct the property's doc comment.

Two examples. Constructed with detailsExpanded true and no explicit texts or i18n: today the result is visible details, label "Hide details" and an unset glyph. Afterwards the glyph is "fa-arrow-alt-circle-up". Constructed collapsed, then DetailsExpanded = true: today the label stays "Show details". Afterwards it is "Hide details" with the up arrow. A test should check both the label and the glyph in each case, and that a later toggle click still flips them back.

@@ -42,13 +42,18 @@
 	}
 
 	/// <summary>
-	/// Reads and writes the visibility of DetailsText directly, so it stays in step with the toggle
-	/// handler.
+	/// Reads the visibility of DetailsText; writing it also updates the toggle glyph and label the
+	/// same way the toggle handler does.
 	/// </summary>
 	public bool DetailsExpanded
 	{
 		get => DetailsText.IsVisible;
-		set => DetailsText.IsVisible = value;
+		set
+		{
+			DetailsText.IsVisible = value;
+			ShowDetailsIcon.Value = value ? "fa-arrow-alt-circle-up" : "fa-arrow-alt-circle-down";
+			ShowDetailsLabel.Content = value ? DetailsExpandedText : DetailsCollapsedText;
+		}
 	}
 
 	/// <summary>
@@ -93,14 +98,14 @@
 		Icon = icon;
 		Buttons = buttons;
 		Details = details;
-		DetailsExpanded = detailsExpanded;
 		// An explicit text wins over localization; without i18n the English fallbacks "Hide
 		// details" and "Show details" are used.
 		DetailsExpandedText = detailsExpandedText ?? (i18n is not null ? i18n.Localize("Label.DetailsExpanded") : "Hide details");
 		DetailsCollapsedText = detailsCollapsedText ?? (i18n is not null ? i18n.Localize("Label.DetailsCollapsed") : "Show details");
+		// Set after both texts so the toggle label and glyph match the initial state.
+		DetailsExpanded = detailsExpanded;
 		// The toggle is hidden for null, empty or whitespace-only details.
 		ShowDetails.IsVisible = !string.IsNullOrWhiteSpace(details);
-		ShowDetailsLabel.Content = DetailsExpanded ? DetailsExpandedText : DetailsCollapsedText;
 
 		// Any other icon value leaves IconImage.Value as set in markup.
 		if (Icon == DialogIcon.Shield)
